Converting a server card into a battle role first builds a complete starting role from the card table, with table health, MP and skills, and then overwrites most of it with server values. It is hard to tell which fields really come from the table, and the fixed MaxMp and Efb are written in two places that must agree. The same array-copying loop is also spelled out again and again in the role and pursuit skill conversions. Please make the table's share of a role explicit and stated once, with every converted result staying exactly as it is today.

The two role conversions answer different questions. The CardTableData overload builds a starting role from the card's row alone, while the BattleServerCard overload describes a card whose current values come from the server record. What they have in common is the descriptive part: name, sex, icon, models, skill scripts, growth values, CardProf, CardQualityProf and the skill sequence. Today that common part has no place of its own, so the server overload gets it by calling the whole table conversion.

The cost is mostly in reading and changing the code. The table overload sets Hp and MaxHp from CardHp and fills the skill slots, and the server overload then writes its own Hp, Mp, MaxHp and skills over them. To learn which fields survive, a maintainer has to compare two long lists of assignments. If someone adds a starting value to the table overload and forgets the server side, that starting value silently leaks into server roles.

The fixed values show the same weakness. Both overloads set MaxMp to 1000 and Efb to 0, and the server overload needs a comment to explain that it does so too. The second pair of assignments is redundant, because the role it starts from already holds those values. It is also a trap: changing the number in the table overload alone would give table roles the new limit while server roles quietly kept the old one.

The third problem is the array copying. Model, SkillScript, CardQualityProf, SkillSeq and the pursuit skill's Param each have a hand-written allocation and loop. SkillSeq is the oddest of them: the row's own array is assigned first and is then replaced by a copy if it is not null. The first assignment matters only in the null case, and a comment has to say so. A reader who skims past that could easily believe the role shares its sequence with the table.

I want a private builder, NewCardRole, that takes a card row and fills only what the table is the authority for, plus the two fixed values. The table overload calls it and adds Type, starting stats and skills. The server overload calls it and adds the server's values. Each overload then lists just the fields it owns, and a new starting value placed in the table overload no longer reaches server roles by accident.

One alternative is to fold the stat assignments into a shared routine as well. The sources differ, though: the table row offers CardHp and MP, while the server record offers Hp, Mp and MaxHp, and the skills are named columns on one side and array entries on the other. Sharing them would need a common shape that both are translated into first, which is more code than it saves. I leave both stat lists where they are.

Type deserves a decision, since both overloads assign it from their own source. I keep it out of the builder so that the server role takes its type only from the server record, as its final value does now. Id is different: the builder needs the row's Id for the icon and model lookups, and a role from the table needs it anyway. The server overload still assigns Id from its own record straight afterwards, which is harmless and keeps that result tied to its input.

For the arrays I add a small generic CopyArray that allocates by Length and copies element by element. It deliberately does not accept null. The pursuit conversion reads Param.Length without a check today, so a null Param ends in a NullReferenceException, and a helper that returned null would turn that into a half-filled skill. Reading Length inside the helper keeps the same failure. The places that tolerate null keep their own conditions around the call.

Those conditions are not all the same. Model, SkillScript and CardQualityProf are left unassigned when their source is null, so I keep an if around each. SkillSeq is explicitly set to null in that case, because of the plain assignment that comes first. I express it as a conditional that yields either a copy or null. That retains the distinction even if a new RoleData were to start with something other than null in one of these fields.

A missing card row needs care too. At present the table overload returns null for it, and the server overload then fails with a NullReferenceException when it assigns rdata.Id. With the builder, the failure comes slightly earlier, when the row's Id is read, and it is the same exception type. The table overload keeps its own null check ahead of the builder, so a null row there still gives null. The summary on the server overload has to describe the new point of failure.

Take a card whose row has CardHp 500 and a server record with Hp 320 and MaxHp 650. Under the present code the server conversion sets Hp and MaxHp to 500 first, then replaces them with 320 and 650, and writes MaxMp 1000 twice. Under the new code Hp and MaxHp are written once, as 320 and 650, and MaxMp is 1000 from the builder. The table conversion of the same row gives Hp 500, MaxHp 500 and MaxMp 1000 both before and after.

For arrays, take a row whose SkillSeq is {1, 2, 0}. Today the role briefly holds the row's own array and then a separate {1, 2, 0}; afterwards it only ever holds the separate one. With a null SkillSeq the field ends up null either way. A pursuit skill with Param {3, 5} still gets its own two-element array, and an empty Param still gives an empty one.

Callers should notice nothing. The battle setup takes GetRoleData as a delegate, and other battle code calls the ToBattle overloads directly with table rows or server cards, so those public signatures stay put and both new members are private. One detail does shift: in the table conversion, MaxMp and Efb are now assigned before Hp and Mp. RoleData is probably a plain holder where order has no effect, but its setters are worth checking for any clamping.

A test should convert one card row and one server record for the same card and compare every field against the values expected today, including MaxMp 1000 and Efb 0 on both. It should check that changing the role's SkillSeq, SkillScript, Model or CardQualityProf does not alter the source array, and that a null SkillSeq stays null. It should also pin down the failure cases: a null card row returns null from the table overload, while an unknown card id on the server side and a null Param both raise NullReferenceException.

@@ -14,6 +14,18 @@
 public class DataConvert1 {
 
     public DataConvert1() { }
+
+    /// <summary>
+    /// Copies an array element by element into a new one of the same length. source must not be
+    /// null; callers that accept a null array check for it first.
+    /// </summary>
+    private static T[] CopyArray<T>(T[] source) {
+        T[] copy = new T[source.Length];
+        for (int i = 0; i < source.Length; i++) {
+            copy[i] = source[i];
+        }
+        return copy;
+    }
 
     /// <summary>
     /// Maps an active skill row. EffectValue is scaled by 10000 and rounded by Convert.ToInt64,
@@ -138,11 +150,7 @@
         pdata.Buff = data.Buff;
         pdata.OpenLevel = data.OpenLevel;
  
-        pdata.Param = new int[data.Param.Length];
-        for (int i = 0; i < data.Param.Length; i++)
-        {
-            pdata.Param[i] = data.Param[i];
-        }
+        pdata.Param = CopyArray(data.Param);
 
         return pdata;
 
@@ -206,32 +214,8 @@
             return null;
         }
 
-        BattleInterface.RoleData rdata = new BattleInterface.RoleData();
-        rdata.Id = data.Id;
-        rdata.Name = data.CardName;
-        rdata.CardSex = (Sex)data.CardSex;
+        BattleInterface.RoleData rdata = NewCardRole(data);
         rdata.Type = data.Type;
-        rdata.Icon = UiCardData.me.GetCardIconName(data.Id, data.Card2DFigure);
-
-        string[] mdna = UiCardData.me.GetCardModelName(data.Id, data.ModelName);
-        // Model stays unset when no model names come back; otherwise it gets its own copy of the
-        // array.
-        if (mdna != null) {
-            rdata.Model = new string[mdna.Length];
-            for (int i = 0; i < mdna.Length; i++) {
-                rdata.Model[i] = mdna[i];
-            }
-        }
-
-        rdata.ModelScale = data.ModelScale;
-        // A null SkillScript leaves the field unset; otherwise the strings are copied into a new
-        // array.
-        if (data.SkillScript != null) {
-            rdata.SkillScript = new string[data.SkillScript.Length];
-            for (int i = 0; i < data.SkillScript.Length; i++) {
-                rdata.SkillScript[i] = data.SkillScript[i];
-            }
-        }
 
 		rdata.Ap = data.Ap;                        //攻击
         rdata.Dpp = data.Dpp;                       //物理防御
@@ -243,24 +227,12 @@
         rdata.Cp = data.Cp;
         rdata.Dcp = data.Dcp;
 
-        rdata.CardProf = data.CardProf;
-
-        rdata.HealthGrowth = data.HealthGrowth;
-        rdata.DppGrowth = data.DppGrowth;
-        rdata.DmpGrowth = data.DmpGrowth;
-        rdata.TpGrowth = data.TpGrowth;
-        rdata.DtpGrowth = data.DtpGrowth;
-        rdata.ApGrowth = data.ApGrowth;
-
         rdata.Rep = 0;
         rdata.Rhp = 0;
 
         rdata.Hp = data.CardHp;
         rdata.Mp = data.MP;
         rdata.MaxHp = data.CardHp;
-        rdata.MaxMp = 1000;
-
-        rdata.Efb = 0;
 
 
         // Slots 0 to 2 take the normal, small and big skills, and slots 3 and 4 take the two
@@ -272,24 +244,52 @@
         rdata.Skill3 = data.PassSkill1;
         rdata.Skill4 = data.PassSkill2;
         rdata.GodSkill0 = 0;
-        rdata.SkillSeq = data.SkillSeq;
-
-        if (data.CardQualityProf != null)
-        {
-            rdata.CardQualityProf = new int[data.CardQualityProf.Length];
-            for (int i = 0; i < data.CardQualityProf.Length; i++)
-            {
-                rdata.CardQualityProf[i] = data.CardQualityProf[i];
-            }
-        }
-        // Replaces the shared reference assigned above with a separate copy. When the row's
-        // SkillSeq is null, that earlier assignment has already left the field null.
-        if (data.SkillSeq != null) {
-            rdata.SkillSeq = new int[data.SkillSeq.Length];
-            for (int i = 0; i < data.SkillSeq.Length; i++) {
-                rdata.SkillSeq[i] = data.SkillSeq[i];
-            }
-        }
+
+        return rdata;
+    }
+
+    /// <summary>
+    /// Builds the part of a role that always comes from the card table, whichever source supplies
+    /// the stats: id, name, sex, icon, models, skill scripts, growth values, CardProf,
+    /// CardQualityProf and the skill sequence. It also sets the fixed MaxMp of 1000 and Efb of 0.
+    /// Type, stats, health, MP and skills are left for the caller to fill. A null row throws
+    /// NullReferenceException.
+    /// </summary>
+    private static BattleInterface.RoleData NewCardRole(CardTableData data) {
+        BattleInterface.RoleData rdata = new BattleInterface.RoleData();
+        rdata.Id = data.Id;
+        rdata.Name = data.CardName;
+        rdata.CardSex = (Sex)data.CardSex;
+        rdata.Icon = UiCardData.me.GetCardIconName(data.Id, data.Card2DFigure);
+
+        // Model, SkillScript and CardQualityProf stay unset when their source is null; otherwise
+        // each gets its own copy of the array.
+        string[] mdna = UiCardData.me.GetCardModelName(data.Id, data.ModelName);
+        if (mdna != null) {
+            rdata.Model = CopyArray(mdna);
+        }
+        rdata.ModelScale = data.ModelScale;
+        if (data.SkillScript != null) {
+            rdata.SkillScript = CopyArray(data.SkillScript);
+        }
+
+        rdata.CardProf = data.CardProf;
+        if (data.CardQualityProf != null) {
+            rdata.CardQualityProf = CopyArray(data.CardQualityProf);
+        }
+
+        rdata.HealthGrowth = data.HealthGrowth;
+        rdata.DppGrowth = data.DppGrowth;
+        rdata.DmpGrowth = data.DmpGrowth;
+        rdata.TpGrowth = data.TpGrowth;
+        rdata.DtpGrowth = data.DtpGrowth;
+        rdata.ApGrowth = data.ApGrowth;
+
+        rdata.MaxMp = 1000;
+        rdata.Efb = 0;
+
+        // A null SkillSeq in the row is passed on as null.
+        rdata.SkillSeq = data.SkillSeq != null ? CopyArray(data.SkillSeq) : null;
         return rdata;
 
     }
@@ -329,10 +329,10 @@
     }
 
     /// <summary>
-    /// Starts from the table-based role for data.Id, which supplies name, sex, icon, models, skill
-    /// scripts, growth values, CardProf, CardQualityProf and the skill sequence. It then overwrites
-    /// stats, health, MP, skills, star, level and quality with the server record's values. If
-    /// GetById returns null for the id, rdata is null and the assignments below throw
+    /// Starts from the card-table part of the role for data.Id, built by NewCardRole, which supplies
+    /// name, sex, icon, models, skill scripts, growth values, CardProf, CardQualityProf, the skill
+    /// sequence, MaxMp and Efb. It then fills type, stats, health, MP, skills, star, level and
+    /// quality from the server record. If GetById returns null for the id, NewCardRole throws
     /// NullReferenceException.
     /// </summary>
     public static BattleInterface.RoleData ToBattle(BattleClient.BattleServerCard data) {
@@ -340,7 +340,7 @@
             return null;
         }
 
-        BattleInterface.RoleData rdata = ToBattle(Table<CardTableData>.me.GetById(data.Id));
+        BattleInterface.RoleData rdata = NewCardRole(Table<CardTableData>.me.GetById(data.Id));
         rdata.Id = data.Id;
         rdata.Type = data.Type;
 
@@ -360,10 +360,7 @@
         rdata.Hp = data.Hp;
         rdata.Mp = data.Mp;
         rdata.MaxHp = data.MaxHp;
-        // MaxMp stays fixed at 1000 and Efb at 0 here too, whatever the server record holds.
-        rdata.MaxMp = 1000;
-
-        rdata.Efb = 0;
+        // MaxMp and Efb keep the fixed values from NewCardRole, whatever the server record holds.
 
         // Skills needs at least three entries, and PassSkills, ArtifactSkills and PursuitSkills at
         // least two each, or indexing throws. Any entries beyond these are ignored.
